The results table can be sorted by clicking a column header, but the order is wrong and does not last. Measures sort as text, so an FPD of 98.5 lands after 312.46, and the next update puts the rows back in channel order. Users should be able to rank channels by any measure, in true numeric order, and keep that order while results refresh. The displayed figures must look as they do now.

UpdateDisplay_OnGuiThread clears ResultsGridView on every update and adds one row per active channel, in ascending channel order. Only the Channel cell holds a number, `ch + 1`. Each measure is turned into a string with `ToString("0.##")` before it reaches the grid. Columns added by name and header text get the grid's automatic sort mode by default, so a header click already sorts, but it compares whatever the cells hold. For the measures that is text.

Take two active channels where channel 1 has an FPD of 312.456 and channel 2 has 98.5. The cells now hold "312.46" and "98.5", and an ascending sort on the FPD column puts channel 1 first because "3" comes before "9". A descending sort is wrong in the same way. Even where text order happens to agree with numeric order, it lasts only until the next update, when the rows are cleared and added again as channel 1, then channel 2. With numeric cells the ascending order is channel 2, then channel 1, and it has to be restored after each refill.

I could keep the strings and parse them back in a SortCompare handler, but that converts every value twice and loses the digits beyond the second decimal. Storing the values themselves and letting the grid format them is simpler. A "0.##" format on the grid's default cell style gives the same text as today: 312.456 still shows as "312.46" and 300.0 as "300". Both ways follow the current culture, so the decimal separator does not change either. The style also covers the integer Channel column, where 1 still reads "1". One effect to accept is that two channels showing the same rounded figure are now ordered by their full values, which is the more honest ranking.

For the order to persist, I read SortedColumn and the direction before Rows.Clear, so nothing depends on what the grid remembers once it is emptied, and I call Sort after the loop. If no header has been clicked, SortedColumn is null, no sort runs, and the rows stay in channel order as now. Clicking the Channel header brings that order back after another sort. The active channels may change between updates; sorting the refilled rows handles that naturally, since no row index is remembered. An update with no active channels just sorts an empty table.

A test should fill the table with 312.456 and 98.5, sort ascending on FPD and expect 98.5 first, then run another update with the values swapped and expect the rows to follow the new values in the same direction. It should repeat this for descending, check that an unsorted table stays in channel order, and check that the formatted cell text is still "312.46" and "98.5".

@@ -189,6 +189,7 @@
             this.ResultsGridView.Columns.Add("FirstPeak", "First peak (uV)");
             this.ResultsGridView.Columns.Add("Isi", "Interspike (ms)");
             this.ResultsGridView.Columns.Add("Bpm", "Beats/min");
+            this.ResultsGridView.DefaultCellStyle.Format = "0.##";
             this.ResultsGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ResultsGridView.Location = new System.Drawing.Point(0, 0);
             this.ResultsGridView.Name = "ResultsGridView";
@@ -297,6 +298,14 @@
                 activeChannels = (bool[])logic.settings.ActiveChannels_ref.Clone();
             }
 
+            // The user sorts the table by clicking a column header. The choice is read before the
+            // rows are cleared and applied again once they are refilled.
+            DataGridViewColumn sortedColumn = ResultsGridView.SortedColumn;
+            System.ComponentModel.ListSortDirection sortDirection =
+                ResultsGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
             // The table is rebuilt on every update and inactive channels are skipped, so a row's
             // index is not its channel. The Channel column is 1-based, e.g. channel index 0 shows
             // as 1.
@@ -305,15 +314,20 @@
             {
                 if (!activeChannels[ch])
                     continue;
-                // "0.##" keeps at most two decimals and drops trailing zeros, e.g. 312.456 becomes
-                // "312.46" and 300.0 becomes "300".
+                // Cells hold the numbers themselves, so that columns sort by value. The grid's
+                // "0.##" cell format keeps at most two decimals and drops trailing zeros, e.g.
+                // 312.456 shows as "312.46" and 300.0 as "300".
                 ResultsGridView.Rows.Add(ch + 1,
-                    fpd.FpdAverage_ms[ch].ToString("0.##"), fpd.FpdSD_ms[ch].ToString("0.##"),
-                    fpd.CfpdAverage_ms[ch].ToString("0.##"), fpd.CfpdSD_ms[ch].ToString("0.##"),
-                    fpd.FirstPeakAverage_uV[ch].ToString("0.##"),
-                    fpd.InterspikeAverages_ms[ch].ToString("0.##"),
-                    fpd.BeatsPerMinAverages[ch].ToString("0.##"));
-            }
+                    fpd.FpdAverage_ms[ch], fpd.FpdSD_ms[ch],
+                    fpd.CfpdAverage_ms[ch], fpd.CfpdSD_ms[ch],
+                    fpd.FirstPeakAverage_uV[ch],
+                    fpd.InterspikeAverages_ms[ch],
+                    fpd.BeatsPerMinAverages[ch]);
+            }
+
+            // Without a sorted column the rows stay in channel order.
+            if (sortedColumn != null)
+                ResultsGridView.Sort(sortedColumn, sortDirection);
         }
 
         protected override void FlushModifications_OnGuiThread()
